The one-line dialogue pools (Arrival, Polite, Snide, Rude, Night, Bed and LaterDreams) each wrap every line in its own `new string[] { ... }`. That repeated wrapper makes up most of their text. It hides the lines, makes adding a quip tedious and risks an accidental two-line beat.

These pools should read as plain lists of lines. The dialogue pools are meant to be easy to edit. Every caller must still see the same beats, in the same order, with the same text. Each field must stay a single stable array, because code elsewhere compares pools by reference.

Every public field in this class is a `string[][]`, apart from `Episodes`, which adds one more level. Each inner array is one beat, and each string in a beat is one line. Some pools really use that nesting: `BedTogether` and most `Episodes` beats hold an exchange of an "M:" line and an "H:" line. Other pools never use it. `Arrival`, `Polite`, `Snide`, `Rude`, `Night`, `Bed` and `LaterDreams` hold only one-element beats. Even so, each of their lines repeats the full `new string[] { "..." },` wrapper, and each pool opens with `new string[][]` and a brace block.

This matters because the class comment says the lines are "Easy to edit", and these pools are where new quips will most often go. Adding a line to `Snide` today means copying the wrapper exactly. Someone who types `new string[] { "H:a", "H:b" }` gets a two-line exchange in a pool that was never meant to have one, and the compiler will not complain. The wrapper also takes up more of each line than the structure needs. In `Night` and `LaterDreams` it is noise around text that is already short.

I want one small private helper that takes the lines of a one-line pool and returns a `string[][]`, with each line in its own one-element beat. I will call it `Singles`. It takes `params string[] lines`, allocates `new string[lines.Length][]`, and fills slot i with `new string[] { lines[i] }`. A plain loop is enough, and it needs no new using directive. The class only imports `System` and `UnityEngine` today, and I see no reason to bring in Linq for six lines.

The seven one-line pools then become `Singles(` followed by their lines as plain string arguments, one per line, ending with `);`. The text of every line stays character for character, including the "H:" prefixes in the spoken pools and the missing prefix in `LaterDreams`. The comments above each pool stay as they are. The `Bed` doc comment still holds, since it describes two single-line "H:" beats with no "M:" line, and that is still exactly what the field contains. The header comment about speaker prefixes and beats also stays true.

I considered a more ambitious helper that also adds the "H:" prefix, so the spoken pools could drop it. I reject that. `LaterDreams` has no prefix, so it would need a second helper or a flag. More importantly, the prefix is the speaker marker described in the header comment. Someone editing the file should see it on every line, in the same form as in `Episodes`. Hiding it would make the one-line pools read differently from the mixed ones and would put the speaker in two places.

I also considered running `BedTogether`, `Reruns` and the `Episodes` plays through a helper that splits a flat list. Those pools mix one- and two-line beats. `Reruns` opens with a single "H:" beat and continues with exchanges. Episode six has a lone `"~25"` beat between two-speaker beats. Any flat encoding would need a separator convention that is harder to read than the explicit nested arrays. So those pools keep their literal form, and the helper is limited to pools where every beat really is one line.

What callers receive must not change, and I think through this carefully. `SurfStory` indexes `StoryLines.Arrival[m_arrivalLine++]` and checks `m_arrivalLine < StoryLines.Arrival.Length`. Under the present lines `Arrival.Length` is 2, and `Arrival[0]` is a one-element array whose only string is "H:Hail, warrior! Oh. You've come out exactly where you went in. How... unremarkable.". Under `Singles` with the same two arguments, `lines.Length` is 2. The result has length 2, and slot 0 is a new one-element array holding that same string. Both the `Say` call and the timing check that follows therefore behave identically.

A second example: `Polite` has seven lines. Today `Polite[6]` is `{ "H:A fur, a pillow, a crackling fire... Sorry, I was describing your bed. You remember it?" }`. With `Singles`, the seventh argument lands in slot 6 inside its own array, so the length is 7 and the contents and order are the same. The tests pass `StoryLines.Polite`, `Snide` and `Rude` to a helper that checks whether any of their beats was said. That check keeps seeing the same beats.

Reference identity is the subtle point. `SurfStory` chooses a log label with `pool == StoryLines.Polite ? "polite" : pool == StoryLines.Snide ? ...`, which compares array references. That still works because each field is `static readonly` and its initialiser runs exactly once. `Singles` allocates a fresh outer array on that one call, and the field keeps that single instance for the life of the program. Every later read of `StoryLines.Polite` returns the same reference, just as the literal initialiser does today. The assignment `pool = StoryLines.Night` followed by the same comparison chain also still falls through to "night".

Initialisation order is safe as well. Static field initialisers run in textual order, and a static method can be called from any of them, wherever it is declared. I will still put `Singles` at the top of the class, before `Arrival`, so a reader meets it before its first use. It is private, so it adds nothing to what other files can reach, and none of the public field names or types change.

The edge cases are small. `Singles()` with no arguments would return an empty `string[][]`, which is what an empty literal gives today. No pool calls it that way. Nothing passes null. The arguments are literals, and the helper never sees caller input. The one behavioural difference of the helper is deliberate: a call site cannot make a multi-line beat, so an editor can no longer turn a nag into an accidental exchange.

Tests should pin the shape down, not just the text. For each of `Arrival`, `Polite`, `Snide`, `Rude`, `Night`, `Bed` and `LaterDreams`, a test should assert that every beat has length one. It should also assert that the spoken pools' lines start with "H:" and that the dream lines carry no "H:" or "M:" prefix. A further check should confirm that `Arrival.Length` is 2 and `Night.Length` is 3, and that reading `StoryLines.Polite` twice gives the same reference. That last check is what the label selection in `SurfStory` depends on. The existing story tests that pick from `Polite`, `Snide`, `Rude` and `Reruns` should keep passing unchanged.

In total the work touches the seven one-line pools and adds the helper beside the first of them. The wrapper lines shrink to bare strings, and each pool header collapses to a single call. The mixed pools, the episode plays and every comment stay as they are.

@@ -16,69 +16,66 @@
     /// </summary>
     internal static class StoryLines
     {
+        // Wraps each line in its own one-line beat, for pools where nobody answers back.
+        private static string[][] Singles(params string[] lines)
+        {
+            string[][] beats = new string[lines.Length][];
+            for (int i = 0; i < lines.Length; i++)
+                beats[i] = new string[] { lines[i] };
+            return beats;
+        }
+
         // What they say when they first meet.
-        public static readonly string[][] Arrival = new string[][]
-        {
-            new string[] { "H:Hail, warrior! Oh. You've come out exactly where you went in. How... unremarkable." },
-            new string[] { "H:You look tired. Very tired. Have you thought about a bed? I think about beds for you." },
-        };
+        public static readonly string[][] Arrival = Singles(
+            "H:Hail, warrior! Oh. You've come out exactly where you went in. How... unremarkable.",
+            "H:You look tired. Very tired. Have you thought about a bed? I think about beds for you.");
 
         // Early on, he's polite but slightly embarrassed. The humour is understated.
-        public static readonly string[][] Polite = new string[][]
-        {
-            new string[] { "H:The ancestors rested when the sun went down. Just a thought. A wise, ancient thought." },
-            new string[] { "H:A bed is a simple thing. Wood, a fur, a roof. You have built far harder." },
-            new string[] { "H:The Allfather wants you rested. Well. I want you rested. He'd agree if he were listening." },
-            new string[] { "H:Sleep restores the body. I'm told. By people who sleep." },
-            new string[] { "H:I flew all this way with one message. It is: sleep. That was the whole message." },
-            new string[] { "H:You're doing very well. You'd do even better lying down with your eyes closed." },
-            new string[] { "H:A fur, a pillow, a crackling fire... Sorry, I was describing your bed. You remember it?" },
-        };
+        public static readonly string[][] Polite = Singles(
+            "H:The ancestors rested when the sun went down. Just a thought. A wise, ancient thought.",
+            "H:A bed is a simple thing. Wood, a fur, a roof. You have built far harder.",
+            "H:The Allfather wants you rested. Well. I want you rested. He'd agree if he were listening.",
+            "H:Sleep restores the body. I'm told. By people who sleep.",
+            "H:I flew all this way with one message. It is: sleep. That was the whole message.",
+            "H:You're doing very well. You'd do even better lying down with your eyes closed.",
+            "H:A fur, a pillow, a crackling fire... Sorry, I was describing your bed. You remember it?");
 
         // Mid stage, dry and a bit sharp. Well spaced.
-        public static readonly string[][] Snide = new string[][]
-        {
-            new string[] { "H:Still awake? Bold. Foolish, but bold." },
-            new string[] { "H:Those dark rings under your eyes are not war paint." },
-            new string[] { "H:I watched you hit the same tree four times. Four. Sleep." },
-            new string[] { "H:Even the Greydwarfs nap. The Greydwarfs." },
-            new string[] { "H:Your bed sent word. It misses you. I'm only the messenger." },
-            new string[] { "H:Each day you don't sleep, a raven loses a feather. Look at me. LOOK AT ME." },
-            new string[] { "H:It isn't a trap. Why would a bed be a trap? Lie down. Nothing will happen. Probably." },
-            new string[] { "H:You know who never slew a troll? Someone who skipped sleep. Probably. I haven't checked." },
-            new string[] { "H:I have counted your blinks. They are getting longer. Soon I win." },
-        };
+        public static readonly string[][] Snide = Singles(
+            "H:Still awake? Bold. Foolish, but bold.",
+            "H:Those dark rings under your eyes are not war paint.",
+            "H:I watched you hit the same tree four times. Four. Sleep.",
+            "H:Even the Greydwarfs nap. The Greydwarfs.",
+            "H:Your bed sent word. It misses you. I'm only the messenger.",
+            "H:Each day you don't sleep, a raven loses a feather. Look at me. LOOK AT ME.",
+            "H:It isn't a trap. Why would a bed be a trap? Lie down. Nothing will happen. Probably.",
+            "H:You know who never slew a troll? Someone who skipped sleep. Probably. I haven't checked.",
+            "H:I have counted your blinks. They are getting longer. Soon I win.");
 
         // Later, properly cross. Not respectful any more.
-        public static readonly string[][] Rude = new string[][]
-        {
-            new string[] { "H:Fine. Stay up. See if I care. ...I care. Go to bed." },
-            new string[] { "H:You swing that axe like a seagull with a grudge." },
-            new string[] { "H:I asked the Allfather about you. He sighed. Do you know how long a god sighs?" },
-            new string[] { "H:BED. I am out of polite words and running low on rude ones." },
-            new string[] { "H:This is no longer a suggestion. It is a raven's demand." },
-            new string[] { "H:Somewhere a bed lies cold and lonely, and it's your fault." },
-            new string[] { "H:What are you afraid of? Dreams? ...Don't answer that." },
-            new string[] { "H:You smell like someone who hasn't slept. I'm a raven. I like that smell. Stop it anyway." },
-        };
+        public static readonly string[][] Rude = Singles(
+            "H:Fine. Stay up. See if I care. ...I care. Go to bed.",
+            "H:You swing that axe like a seagull with a grudge.",
+            "H:I asked the Allfather about you. He sighed. Do you know how long a god sighs?",
+            "H:BED. I am out of polite words and running low on rude ones.",
+            "H:This is no longer a suggestion. It is a raven's demand.",
+            "H:Somewhere a bed lies cold and lonely, and it's your fault.",
+            "H:What are you afraid of? Dreams? ...Don't answer that.",
+            "H:You smell like someone who hasn't slept. I'm a raven. I like that smell. Stop it anyway.");
 
         // When it is truly dark, whatever the stage.
-        public static readonly string[][] Night = new string[][]
-        {
-            new string[] { "H:The sun has gone to bed. Take the hint." },
-            new string[] { "H:It's dark. Do you know what dark is for? It's for sleeping. That's its whole job." },
-            new string[] { "H:Night. Stars. Crickets. Everything in this world is telling you something." },
-        };
+        public static readonly string[][] Night = Singles(
+            "H:The sun has gone to bed. Take the hint.",
+            "H:It's dark. Do you know what dark is for? It's for sleeping. That's its whole job.",
+            "H:Night. Stars. Crickets. Everything in this world is telling you something.");
 
         /// <summary>
         /// Two single-line beats, both in the "H:" voice. Unlike BedTogether, no beat here has an
         /// "M:" line.
         /// </summary>
-        public static readonly string[][] Bed = new string[][]
-        {
-            new string[] { "H:FINALLY. Sweet dreams, warrior. Mind the road." },
-            new string[] { "H:Yes. Yes! Close your eyes. Don't think about running. Definitely don't dream of running." },
-        };
+        public static readonly string[][] Bed = Singles(
+            "H:FINALLY. Sweet dreams, warrior. Mind the road.",
+            "H:Yes. Yes! Close your eyes. Don't think about running. Definitely don't dream of running.");
 
         // Standing together at a bed, with nothing said about the sleeping.
         public static readonly string[][] BedTogether = new string[][]
@@ -193,12 +190,10 @@
         };
 
         // Dream lines. These carry no prefix and have no voice.
-        public static readonly string[][] LaterDreams = new string[][]
-        {
-            new string[] { "You dream of the road again. It has missed you." },
-            new string[] { "Two ravens argue somewhere far above. The road runs on beneath them." },
-            new string[] { "The trees rush past like water. You know the way now." },
-            new string[] { "A voice that is not your own: run, and do not stop. And then, quieter: get some rest." },
-        };
+        public static readonly string[][] LaterDreams = Singles(
+            "You dream of the road again. It has missed you.",
+            "Two ravens argue somewhere far above. The road runs on beneath them.",
+            "The trees rush past like water. You know the way now.",
+            "A voice that is not your own: run, and do not stop. And then, quieter: get some rest.");
     }
 }
